In the emotion picker, Setup spells out how a row is made and how it is attached twice each: once for the first or last row, and again for rows that wrap. The copies already differ in small ways, such as where the row's layout size is set, and the base row Id is a bare number repeated in both. Anyone adjusting row styling or stacking has to find and match every copy. Row creation and row placement should each be described in one place, with the rows, their Ids, their order and their look on screen exactly as they are now.

Setup packs buttons into horizontal LinearLayout rows and stacks those rows inside the picker. Two jobs recur: making an empty row, and attaching a finished one. Each is written out in full in two places. The first row is made before the loop and another is made whenever a row fills up; a full row is attached inside the loop, and the one still open is attached after it. The packing decision is hard to follow because so much view plumbing sits in the middle of it.

The copies are not quite identical, which is the real cost. The row made before the loop gets a MatchParent by WrapContent ViewGroup.LayoutParams straight away, while the row made inside the loop gets no layout parameters until it is attached. That looks like a meaningful difference until one follows both rows to the end. The attaching code has the same split: an empty picker takes the row plainly, and any other case builds RelativeLayout parameters with a Below rule pointing at the last child's Id. The two attaching blocks differ only in a variable name.

The early layout parameters matter only when ChildCount is 0, because otherwise the attaching code overwrites them. The first row made is also the first one attached, so it is the one that takes the plain branch. There, RelativeLayout is handed a ViewGroup.LayoutParams and converts it to its own type with the same width and height. Giving every row RelativeLayout.LayoutParams with MatchParent and WrapContent, and adding the Below rule only when a child exists, therefore ends in the same state. That lets me fold the two branches into one path with a single condition instead of merely moving the if and else somewhere else.

So I want two small private helpers. BuildRow takes an Id and returns an empty, horizontal, centred row; PlaceRow gives a row its size, hangs it below the last child if there is one, and adds it. Sizing belongs in PlaceRow because it is a matter between the row and its parent, and because the Below rule needs the same parameters object. BuildRow then holds only what concerns the row itself, and a row that has not been placed yet no longer carries parameters of a different type from the ones it ends up with.

The Id also deserves a name. The number 998844001 appears as the first row's Id and again as the base for 998844001 + j. If only one of them changed, nothing would fail to compile, yet the relation between the rows would be lost. A private constant, FirstRowId, keeps them tied. I leave the arithmetic with j in the loop, since j is the loop's own index and BuildRow has no reason to know about it.

I considered renumbering rows with their own counter, or having PlaceRow assign Ids from ChildCount, which would read more cleanly. Either would change the Ids that rows receive, and this work is meant to leave results alone. For the same reason I leave one oddity in place: if every label is too wide for an empty row, the new row is opened at j equal to 0 and gets the same Id as the empty row attached just before it. That is a question of behaviour and deserves its own decision, not a silent change inside a tidy-up.

Take a set of labels where the third one does not fit, so a row is closed at j equal to 2. Today the first row has Id 998844001 and is added plainly, and the new row gets 998844003. When the loop ends, ChildCount is 1, so that second row receives a Below rule with 998844001. With the helpers, PlaceRow sees ChildCount 0 and adds no rule for the first row, BuildRow receives FirstRowId + 2, which is again 998844003, and the final PlaceRow adds Below 998844001.

If everything fits in one row, the loop never closes anything. Today the row made before the loop is added through the plain branch after it. Afterwards the same row goes through PlaceRow with ChildCount 0, so it has full width, wrapped height and no Below rule, exactly the parameters it has once RelativeLayout has converted the plain ones.

I keep the button handling as it is. The button that did not fit is still added to the fresh row and removed from labels right after the row is opened, and the space calculation after that is untouched. The comment in the closing branch does need shortening, because the detail about the first row and later rows now belongs with PlaceRow.

The chat code creates a picker and calls Setup on it, and the mood feedback screen finds one in its layout and does the same; both read SelectedItems later. Neither signature changes, and the helpers are private. A test worth having would call Setup with enough labels to wrap, then pin down the row Ids, the absence of a Below rule on the first row, and that each later row points at the Id of the row before it. A second case with a single row should check its MatchParent width and WrapContent height.

@@ -43,6 +43,10 @@
         /// The titles from the last Setup call, returned by SelectedItems when nothing is selected.
         /// </summary>
         protected List<string> Titles { get; set; }
+        /// <summary>
+        /// Id of the first row; each later row adds the loop index at which it was opened.
+        /// </summary>
+        private const int FirstRowId = 998844001;
 
         // Public methods
 
@@ -83,11 +87,7 @@
                     // Row width is the window width less a margin on each side; each button then
                     // uses its own width plus a left margin.
                     var availableSpace = UiStyles.Instance.GetWindowWidth - margin * 2;
-                    var linearLayout = new LinearLayout(Context);
-                    linearLayout.Id = 998844001;
-                    linearLayout.Orientation = Orientation.Horizontal;
-                    linearLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    linearLayout.SetHorizontalGravity(GravityFlags.CenterHorizontal);
+                    var linearLayout = BuildRow(FirstRowId);
 
                     for (int j = 0; j < itemCount; j++) {
                         var button = labels.Take(1).FirstOrDefault();
@@ -120,22 +120,10 @@
 
                                 availableSpace = availableSpace - (aButton.MeasuredWidth + margin);
                             } else {
-                                // Nothing else fits, so the current row is committed: the first
-                                // row goes in plainly and later rows go below the last child's Id.
-                                if (ChildCount == 0) {
-                                    AddView(linearLayout);
-                                } else {
-                                    var prevId = GetChildAt(ChildCount - 1).Id;
-                                    var relativeLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                                    relativeLayoutParams.AddRule(LayoutRules.Below, prevId);
-                                    linearLayout.LayoutParameters = relativeLayoutParams;
-                                    AddView(linearLayout);
-                                }
-
-                                linearLayout = new LinearLayout(Context);
-                                linearLayout.Id = 998844001 + j;
-                                linearLayout.Orientation = Orientation.Horizontal;
-                                linearLayout.SetHorizontalGravity(GravityFlags.CenterHorizontal);
+                                // Nothing else fits, so the current row is committed.
+                                PlaceRow(linearLayout);
+
+                                linearLayout = BuildRow(FirstRowId + j);
                                 linearLayout.AddView(button);
                                 labels.Remove(button);
                                 // The new row starts with the label that did not fit; in the
@@ -147,15 +135,7 @@
 
                     // The last row is still open after the loop and is committed here in the same
                     // way.
-                    if (ChildCount == 0) {
-                        AddView(linearLayout);
-                    } else {
-                        var prevId = GetChildAt(ChildCount - 1).Id;
-                        var rLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                        rLayoutParams.AddRule(LayoutRules.Below, prevId);
-                        linearLayout.LayoutParameters = rLayoutParams;
-                        AddView(linearLayout);
-                    }
+                    PlaceRow(linearLayout);
                 }
             } catch (Exception ex) {
                 ex.HandleBaseError();
@@ -202,6 +182,32 @@
         }
 
         /// <summary>
+        /// Creates an empty horizontal row that centres its buttons.
+        /// </summary>
+        private LinearLayout BuildRow(int id) {
+            var row = new LinearLayout(Context);
+            row.Id = id;
+            row.Orientation = Orientation.Horizontal;
+            row.SetHorizontalGravity(GravityFlags.CenterHorizontal);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a finished row at full width, below the last child's Id when there is one.
+        /// </summary>
+        private void PlaceRow(LinearLayout row) {
+            var rowLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            if (ChildCount > 0) {
+                rowLayoutParams.AddRule(LayoutRules.Below, GetChildAt(ChildCount - 1).Id);
+            }
+
+            row.LayoutParameters = rowLayoutParams;
+            AddView(row);
+        }
+
+        /// <summary>
         /// Toggles the clicked button and keeps at most three selected; e.g. with A, B, C selected,
         /// clicking D deselects A and leaves B, C, D.
         /// </summary>
